Picking up an unused throwable item that carries StunOnPickUp stuns every enemy in the scene, however far away and whatever stands in between. A designer cannot place an item that only staggers the enemies near it, or one whose effect stops at walls, so a single pickup affects a whole level.

Let each item set how far its pickup stun reaches, where it spreads from and which layers shield enemies from it. Enemies outside that reach must be left alone. Items that set none of this must keep stunning everyone, exactly as today.

The stun in Pickup is all or nothing. When stunEnemies is set, the loop takes every BriraroAiBody that FindObjectsOfType returns and calls Stun with a zero vector on each. Nothing in that loop looks at where the enemy is, so an enemy two rooms away gets the same treatment as one standing next to the item. The only choice a designer has is whether the StunOnPickUp component is present at all.

The missing piece is therefore a test per enemy, inside the loop, driven by settings on the item. I want three of them: a radius, a set of layers that block the stun, and a point it spreads from. They sit beside stunEnemies as public fields, which is how this class already exposes its tuning values. StunOnPickUp would be another possible home, but here it is only fetched and compared with null, so it probably serves as a plain marker, and the decision about who gets stunned is taken in this class.

Defaults matter most, because existing scenes and prefabs know nothing of the new fields. A float starts at zero, a LayerMask starts empty, and a Transform starts as null. I define a radius of zero or less as unlimited and an empty mask as nothing blocking. The reach test returns true straight away when both hold, before it reads any position, so an untouched item stuns the same set of enemies it does now.

For the radius I could swap FindObjectsOfType for Physics.OverlapSphere, but I decide against it. That query returns colliders, so one enemy with several would have to be reduced to a single body, and it would need a layer choice of its own. It also offers nothing for the unlimited case, which would leave two separate paths. Keeping the existing enumeration and filtering it is smaller and keeps a single Stun call.

Take an item whose origin is at (0, 0, 0), with one enemy whose measured point is (3, 0, 4) and another at (0, 0, 6). Today both are stunned. With StunRadius at 5 and no blockers, the first has a squared distance of 25 against a limit of 25, and since only a strictly greater value is rejected, it is stunned. The second gives 36 and is skipped. With StunRadius left at 0, both are stunned as before.

Which point on the enemy to measure needs some care. A character's transform probably sits at its feet, and a line from a tabletop down to floor level could clip the floor or a low step if those layers block. I use the centre of the bounds of the first collider found on the body or its children, and fall back to the transform position when there is none or it is disabled, because a disabled collider does not give useful bounds. The same point serves the distance and the shielding check, so the two cannot disagree about where the enemy is.

For shielding, a plain Physics.Linecast that reports any hit is tempting, but it would count the item's own collider or the enemy's own collider as cover if their layers are in the mask. I use RaycastAll over the exact distance and ignore hits that belong to the item or to the enemy's hierarchy, along with triggers, which are volumes and not walls. Any remaining hit shields the enemy. With a wall on a chosen layer between the origin and the enemy at (3, 0, 4), that enemy is now spared even though it is inside the radius.

One assumption here still has to be checked on the enemy prefabs: that an enemy's colliders sit on or below the object holding BriraroAiBody. If some sit on a parent or a sibling, they would count as cover when their layer is in the mask. Choosing only level geometry layers avoids this, and it is probably what a designer would do anyway. The player is in a similar position, since a mask that includes the player's layer lets the player's body shield enemies behind it.

The origin gets a fallback in Start, next to the line that fetches stunEnemies: an unassigned StunOrigin becomes the item's own transform. This order is safe because stunEnemies is also first set there, so the stun branch cannot run before the origin has been resolved. SimpleMeleeWeaponPickup calls base.Start from its own Start, so it gets the fallback too. A separate transform is useful when an item's pivot sits inside a shelf or under a surface.

Timing inside Pickup also counts now, which it did not while distance was ignored. The stun happens before base.Pickup, and the base call may well move or reparent the item. Measuring at that moment means the reach is taken from where the item still lies, which is what a designer would expect from placing it. I extend the comment at the top of Pickup to say so, because moving the stun after the base call would now change who gets hit.

I leave the zero vector passed to Stun alone. Deriving a direction away from the origin would be easy now, but it could change how a stunned enemy reacts, and nothing about limiting the reach calls for it. The used check also stays, so an item still stuns only on its first pickup. The header comment and the one above the loop both need to mention the narrower reach, since the latter states that every body in the scene is stunned.

Tests should pin the defaults first: with no settings, near and far enemies are both stunned. Then the radius with one enemy exactly on the limit and one beyond it, a solid wall on a blocking layer, the same wall as a trigger, and the same wall on a layer outside the mask. A case where the item's and the enemy's own layers are in the mask should show that neither counts as cover. Finally, an assigned StunOrigin away from the item should shift who is reached.

@@ -3,7 +3,8 @@
  * exists or the item is attached to an enemy, and adds a collider and GlassBreaker when missing.
  * It loads a fallback weapon prefab and looks up an Obstruction child. Pickup hides that
  * obstruction, removes any NavMeshObstacle and, with StunOnPickUp present, stuns enemies before
- * the base pickup.
+ * the base pickup. StunRadius and StunBlockers narrow which enemies that stun reaches; left at
+ * their defaults, it reaches every one in the scene.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,18 @@
     public bool unpickable;
     public bool startAsDropped;
     private StunOnPickUp stunEnemies;
+    /// <summary>
+    /// How far from StunOrigin the pickup stun reaches, in world units. Zero or less means no limit.
+    /// </summary>
+    public float StunRadius;
+    /// <summary>
+    /// Layers whose solid colliders shield an enemy from the pickup stun. Empty means none do.
+    /// </summary>
+    public LayerMask StunBlockers;
+    /// <summary>
+    /// Where the pickup stun spreads from. Start falls back to this object's own transform.
+    /// </summary>
+    public Transform StunOrigin;
     public bool UseCustomAngularVelocity;
     public bool UseCustomThrowRotation;
     public bool autoAddObstruction = true;
@@ -97,6 +110,10 @@
             GetComponent<Rigidbody>().isKinematic = false;
         }
         stunEnemies = GetComponent<StunOnPickUp>();
+        if (StunOrigin == null)
+        {
+            StunOrigin = transform;
+        }
         for (int i = 0; i < recorders.Length; i++)
             recorders[i].StartRecording();
     }
@@ -104,7 +121,8 @@
     public override bool Pickup()
     {
         // Only the pickup of an unused item removes the obstacle, hides the obstruction and stuns
-        // enemies. base.Pickup runs either way, and the component is re-enabled after it.
+        // enemies. base.Pickup runs either way, and the component is re-enabled after it. The stun
+        // comes before base.Pickup so that its reach is measured from where the item still lies.
         if (!used)
         {
             if (GetComponent<NavMeshObstacle>() != null)
@@ -117,10 +135,13 @@
             }
             if (stunEnemies != null)
             {
-                // Every BriraroAiBody in the scene is stunned, each with a zero vector.
+                // Every BriraroAiBody within the stun's reach is stunned, each with a zero vector.
                 foreach (BriraroAiBody body in FindObjectsOfType<BriraroAiBody>())
                 {
-                    body.Stun(Vector3.zero);
+                    if (IsReachedByStun(body))
+                    {
+                        body.Stun(Vector3.zero);
+                    }
                 }
             }
         }
@@ -129,6 +150,54 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the pickup stun gets to this enemy, given StunRadius and StunBlockers.
+    /// </summary>
+    private bool IsReachedByStun(BriraroAiBody body)
+    {
+        if (StunRadius <= 0f && StunBlockers.value == 0)
+        {
+            return true;
+        }
+        Vector3 toEnemy = GetStunTarget(body) - StunOrigin.position;
+        if (StunRadius > 0f && toEnemy.sqrMagnitude > StunRadius * StunRadius)
+        {
+            return false;
+        }
+        return !IsStunBlocked(toEnemy, body.transform);
+    }
+
+    /// <summary>
+    /// Whether something solid on the StunBlockers layers stands between StunOrigin and the enemy.
+    /// </summary>
+    private bool IsStunBlocked(Vector3 toEnemy, Transform enemy)
+    {
+        foreach (RaycastHit hit in Physics.RaycastAll(StunOrigin.position, toEnemy.normalized, toEnemy.magnitude, StunBlockers.value))
+        {
+            // Triggers, the item itself and the enemy's own colliders are no cover.
+            Transform blocker = hit.collider.transform;
+            if (!hit.collider.isTrigger && !blocker.IsChildOf(transform) && !blocker.IsChildOf(enemy))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The point on an enemy that the stun is measured to: the centre of its first collider, or its
+    /// position when that collider is missing or disabled.
+    /// </summary>
+    private static Vector3 GetStunTarget(BriraroAiBody body)
+    {
+        Collider bodyCollider = body.GetComponentInChildren<Collider>();
+        if (bodyCollider != null && bodyCollider.enabled)
+        {
+            return bodyCollider.bounds.center;
+        }
+        return body.transform.position;
+    }
+
     public override void OnWeaponPickupAnimationComplete()
     {
         if (!SkipOnWeaponPickupAnimationComplete)
